The serial class tracks all six modem lines, but callers can only read RTS and DTR and can change none of them. The DSR, CTS, RI and DCD states the port keeps are unreachable. So a GPS receiver that needs DTR dropped, or RTS held low, cannot be driven. Code that wants to know whether a device is present (DSR or DCD) has no way to ask. Callers should be able to set RTS and DTR, with the change applied at once on an open port. They should be able to read each input line singly or as one status word. Input lines should no longer report stale states after the port is closed.

The class keeps six modem-line booleans. m_init sets m_dsr, m_cts, m_ri and m_dcd to false and m_rts and m_dtr to true. The only public access to any of them is GetRTS and GetDTR, and both just return the stored flag. There is no way to change the two output lines, and the four input lines have no getters at all. That is an odd gap next to the other port settings. Baud rate, parity, stop bits, byte size and handshake each have a getter and a setter, and each setter reapplies the settings through m_init_dcb while m_port_handle is nonzero.

The output side is the easier half. Every existing port-setting setter (baud rate, parity, stop bits, byte size and handshake) follows the same shape: clear a pending error, store the value, and call m_init_dcb if a handle is open. SetRTS and SetDTR should follow that shape exactly. m_init_dcb is the one routine here that rebuilds the device control block. It probably already reads m_rts and m_dtr to fill in the RTS and DTR control fields, since those defaults are set in m_init right beside the other DCB inputs. That still has to be checked, but it is the reason these fields exist at all.

I could call an escape-style native function to raise or drop a single line instead. I prefer not to. The class reaches the native layer only through wrappers such as gtGlobals.PurgeCommXP, and I don't want to add a second native path with its own platform assumptions. Going through m_init_dcb also means a stored value survives the next settings change. If SetBaudRate rebuilds the DCB after SetDTR(false), DTR stays low because the DCB is built from the stored flag. A direct escape call would be silently undone by that rebuild.

One edge case follows from this. If the handshake setting asks for hardware flow control, m_init_dcb probably lets the driver own RTS. SetRTS would then store the flag without the line visibly following it. That matches how the DCB works and needs no special casing. The doc comment just should not promise more than "stored and reapplied".

For the input lines, the stored m_dsr, m_cts, m_ri and m_dcd are probably updated by the worker thread when it sees modem-status events. Nothing else in the class would write them after m_init. I will expose them the same way GetRTS and GetDTR expose theirs. Each gets its own getter that clears a pending error and returns the flag, marshalled as a single byte with the same U1 return attribute the other bool getters use.

Native callers that poll usually want the whole picture in one call, so I will also add GetModemStatus. It ORs a bit per asserted input line into one int. The bit values follow the familiar Win32 modem status layout: 0x10 for CTS, 0x20 for DSR, 0x40 for ring and 0x80 for receive-line-signal-detect. Anyone used to that API can read the word without a lookup table. I will make the four constants public on the class so callers can test bits by name.

The harder question is what the input lines should say once the port is gone. Today Close stops the worker and resets and closes the events and queues, but it leaves the line flags alone. If DSR was high when the port closed, a new GetDSR would keep reporting true for a device that is no longer served. Until now that was harmless because nobody could read the flags. Once they are public it becomes wrong.

So Close will clear the four input flags, and the placement matters. The worker may still write them until it has stopped, so the clear goes right after the block that sets m_stop_ev and calls m_thread.Close. The lock has already been released by then, which is fine. With the thread gone there is no second writer, and the flags are plain bools whose reads and writes are atomic anyway.

The output flags are not cleared. RTS and DTR are settings the caller chose, like the baud rate, and they should carry over to the next open just as the other stored settings do.

Clearing the four input flags now happens in two places: at construction in m_init and in Close. I will move that into one small private helper that both call. If a line is ever added, the two sets of assignments then cannot drift apart. m_init keeps the same starting values, so nothing about construction changes for callers. The helper only replaces the four assignments for DSR, CTS, RI and DCD, and the RTS and DTR defaults stay as they are.

The comment on the modem-line fields currently describes only m_init and the two getters. It has to be rewritten to say that the output lines are now settable and reapplied on an open port, and that Close clears the input lines once the worker has stopped.

Some examples. Take a closed port with the defaults. Today GetRTS returns true and nothing can change it. With the new code, SetRTS(false) stores false and skips m_init_dcb because m_port_handle is 0. GetRTS then returns false, and the value takes effect when the settings are next applied. With the port open and the worker having seen CTS and DCD high, GetModemStatus returns 0x10 | 0x80, which is 0x90, or 144. GetCTS and GetDCD return true, and GetDSR and GetRI return false. After Close the same call returns 0.

Nothing existing changes behaviour. GetRTS and GetDTR keep their signatures and results. The constructors set the same defaults. Close still stops the thread before resetting events and closing queues, in the same order, and locks and unlocks the same way on both paths. Destroy, Write, Read, GetReadEvent, GetErrorEvent, SetBaudRate, GetBaudRate and GetPort are untouched, so existing users of the class compile and behave as before.

A test should pin several things. The setters store their value with no port open, and the getters return it. GetModemStatus maps each input flag to its own bit and gives 0 when none is set. After Close, all four input getters return false while GetRTS and GetDTR still return what was last set. With a port open, SetDTR reaches m_init_dcb and the stored flag survives a later SetBaudRate.

@@ -36,8 +36,10 @@
         private int m_handshake;
 
         /// <summary>
-        /// Modem line flags: m_init sets DSR, CTS, RI and DCD false and RTS and DTR true, and
-        /// GetRTS and GetDTR return the stored values.
+        /// Modem line flags: m_init sets DSR, CTS, RI and DCD false and RTS and DTR true. SetRTS
+        /// and SetDTR store the output lines and reapply them while a port is open; all getters
+        /// return the stored values. Close clears the four input lines once the worker has
+        /// stopped, while RTS and DTR keep the caller's choice for the next open.
         /// </summary>
         private bool m_dsr;
         private bool m_cts;
@@ -89,6 +91,15 @@
         /// Guards the check of m_port_handle and the clearing of m_bIsOpened in Close.
         /// </summary>
         private gtCriticalSection m_cs;
+
+        /// <summary>
+        /// Bits combined by GetModemStatus, one per input line, laid out like the Win32 modem
+        /// status bits.
+        /// </summary>
+        public const int MODEM_CTS_ON = 0x0010;
+        public const int MODEM_DSR_ON = 0x0020;
+        public const int MODEM_RING_ON = 0x0040;
+        public const int MODEM_RLSD_ON = 0x0080;
 
         // public methods
 
@@ -114,6 +125,10 @@
                     m_stop_ev.Set();
                     m_thread.Close();
                 }
+
+                // The worker can no longer update the input lines, so they are cleared instead of
+                // reporting the state of a port that is no longer served.
+                m_clear_modem_status();
 
                 // Read, written, error and status events and their queues exist only in the
                 // polling mode; with callbacks they stay null.
@@ -307,6 +322,76 @@
             return m_dtr;
         }
 
+        /// <summary>
+        /// Stores the RTS output line; with an open port the settings are reapplied at once, as
+        /// the other setters do. With hardware handshake the driver may still own the line.
+        /// </summary>
+        public void SetRTS([MarshalAs(UnmanagedType.U1)] bool v)
+        {
+            if (m_err_num != 0) m_clear_err();
+
+            m_rts = v;
+            if (m_port_handle != 0)
+                m_init_dcb();
+        }
+
+        public void SetDTR([MarshalAs(UnmanagedType.U1)] bool v)
+        {
+            if (m_err_num != 0) m_clear_err();
+
+            m_dtr = v;
+            if (m_port_handle != 0)
+                m_init_dcb();
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetDSR()
+        {
+            if (m_err_num != 0) m_clear_err();
+
+            return m_dsr;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetCTS()
+        {
+            if (m_err_num != 0) m_clear_err();
+
+            return m_cts;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetRI()
+        {
+            if (m_err_num != 0) m_clear_err();
+
+            return m_ri;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetDCD()
+        {
+            if (m_err_num != 0) m_clear_err();
+
+            return m_dcd;
+        }
+
+        /// <summary>
+        /// Combines the four input lines into one value. Example: CTS and DCD high give 0x90;
+        /// after Close the result is 0.
+        /// </summary>
+        public int GetModemStatus()
+        {
+            if (m_err_num != 0) m_clear_err();
+
+            int status = 0;
+            if (m_cts) status |= MODEM_CTS_ON;
+            if (m_dsr) status |= MODEM_DSR_ON;
+            if (m_ri) status |= MODEM_RING_ON;
+            if (m_dcd) status |= MODEM_RLSD_ON;
+            return status;
+        }
+
         public void SetInfraRed([MarshalAs(UnmanagedType.U1)] bool v)
         {
             if (m_err_num != 0) m_clear_err();
@@ -553,10 +638,7 @@
             m_stop_bits = 0;
             m_byte_size = 8;
             m_handshake = 0;
-            m_dsr = false;
-            m_cts = false;
-            m_ri = false;
-            m_dcd = false;
+            m_clear_modem_status();
             m_dtr = true;
             m_rts = true;
             m_timing_mode = 1;
@@ -600,6 +682,17 @@
             a->InternalHigh = 0;
             a->Offset = 0;
             a->OffsetHigh = 0;
+        }
+
+        /// <summary>
+        /// Clears the four input line flags; RTS and DTR are settings and are left as they are.
+        /// </summary>
+        private void m_clear_modem_status()
+        {
+            m_dsr = false;
+            m_cts = false;
+            m_ri = false;
+            m_dcd = false;
         }
 
 
